How far and how evenly the grass bends depends on how many vertices the mesh has. A dense clump bends only in part, often along one axis only, while a sparse one is pushed for several frames. Some pushes also leave the grass effect blocked for the next one. A push should bend every vertex above the root line, along both axes and by the same rule, over a short time (about a tenth of a second by default) that does not depend on mesh density. Its duration and size should be adjustable per object in the inspector, and every finished push should allow a new effect roll.

The bend is controlled by a counter, bs1, which starts at 100 and ends the push once it is no longer above 90. That would be a reasonable timer if it fell once per frame. Instead it falls inside the vertex loops, once for every vertex above -0.15, and both GrassAnimation_x and GrassAnimation_y take from it. The push therefore has a budget of vertex visits, not of time, and the mesh decides how quickly that budget runs out.

With a strength of 1 and a deltaTime of 0.02, each visit costs 0.02 * 5 * 1, which is 0.1. The counter has 10 to lose, so a push covers about a hundred visits. Take a mesh with 200 vertices above the line. The x pass moves roughly the first hundred and then falls into the else branch for the rest. The z pass starts with the counter already spent and moves nothing. Half the clump leans, only along x, and the split follows the order of the vertex array, which has nothing to do with where the weapon is.

A small mesh fails in a different way. With 30 such vertices the first frame spends 60 visits and pushes everything once on both axes. In the second frame the x pass uses 30 more, and the z pass gets about ten before the counter runs out. The x axis has now had two full rounds, while z has had one full round and a fragment of another. The direction of the lean is therefore skewed away from the weapon offset held in Relative.

That second case also shows a flaw in how a push ends. When the counter runs out in the x pass, both pd and caotexiaopd are cleared. When it runs out in the z pass, only pd is cleared. Update uses caotexiaopd to allow one Random.Range roll for the effect, so a push that ends in the z pass leaves the flag set and the next push gets no roll. For a mesh whose budget keeps ending there, the effect may not appear again for a long time.

The cause in each case is the same: the end of the push is decided in the middle of a vertex loop. I want that decision made once per frame, before any vertex is touched. I replace bs1 with pushdone, which goes from 0 to 1 over pushtime seconds. PushStep advances it, clears pd and caotexiaopd together when it reaches 1, and returns the part of the bend that belongs to this frame. GrassAnimation then applies that part to every vertex above the line, on x and z in the same loop.

A smaller remedy would be to move the existing subtraction out of the loops and keep the rest. I don't think that is enough. At 0.1 per frame the budget would last about a hundred frames at full force, so the rate would have to be retuned anyway, and the amount of bend would still follow from how long the counter happens to last. Dividing the cost by the vertex count would fix density but would leave two passes drawing on one counter. Handing out parts of a fixed total separates how long a push lasts from how far it goes, and those are the two things someone adjusting grass wants to set.

I choose the default size to match what a pushed vertex gets today in one frame at a deltaTime of 0.02. The present factor is 0.02 * 42, or 0.84, multiplied by the height above the line, the offset and the strength. With pushamount at 0.02 and big unchanged at 42, the whole push adds up to the same 0.84. Meshes that used to be pushed for several frames will bend less than before, and dense ones will bend fully for the first time. That levelling is intended, and pushamount is there for any object that needs more.

As an example, take a vertex at y 0.35, a Relative.x of 1, a strength of 1 and a deltaTime of 0.02. Today, if the loop reaches it in time, it moves by -0.42 in one frame; if not, it moves by nothing. Under the new rule the first frame brings pushdone to 0.2, the curve gives 0.36, and the vertex moves by about -0.15. Over about five frames the parts sum to 1, so the total is -0.42 before easing. It gets this wherever it sits in the array, and a Relative.z of 1 moves it equally along z.

The curve is 1 - (1 - t)², which puts the largest part first and tapers to nothing. A linear spread would also be even, but it starts softly and stops abruptly. Today the grass reacts at full force in the first frame, and I want to keep some of that snap. Since each part is the difference between two curve values, the parts still add up to exactly one push up to rounding, however the frames fall.

The easing in Update still runs every frame, including during a push. I considered pausing it while pd is set so the peak would equal the full bend exactly. I leave it alone, because GrassFs is public and a caller that starts pushes in quick succession would then pile up bend with nothing pulling back. The cost is that the peak comes out at a little over four fifths of the nominal total at 0.02 per frame, and it varies slightly with frame rate. The comment on the easing should say that it acts during pushes too.

Long and zero-length frames need care. Capping pushdone at 1 means a slow frame delivers only what is left of the push, whereas today a large deltaTime scales the force directly. With a deltaTime of 0 nothing advances and nothing moves, as now. Because pushtime can be set in the inspector, someone may enter 0 or less, so PushStep treats that as the whole bend in a single frame and never divides by it. A mesh with no vertex above -0.15 never lowers bs1 today, so its push never ends; with a timer it does.

Strength changes its role slightly. At present dis both multiplies the force and drains the counter faster, so a stronger push is also a shorter one. In the new rule it only multiplies the bend, and the length stays at pushtime. If GrassFs is called again before a push is over, pushdone goes back to 0 and the new offset and strength take over, while caotexiaopd stays set, so the overlap still gives a single roll as it does now.

GrassFs keeps its signature, and the static distance and big stay as they are. Another component reads dis1 and bingtimecc from this one, and neither changes. The two new public fields take their initial values on objects already placed in scenes, so nothing has to be set by hand. The class is declared partial, so before removing bs1 and the two axis methods I still have to check that no other part of it uses them; they are private, so nothing else can.

A test should run the same push on two meshes of very different vertex counts and check that vertices with equal rest height end up with equal offsets on x and on z. It should check that the parts returned over one push sum to 1 for small, large and uneven frame times, and that a pushtime of 0 finishes in one frame. Finally, it should run two complete pushes in a row on a 30-vertex mesh and confirm that caotexiaopd is clear before the second begins, since that is the case that goes wrong today.

@@ -2,8 +2,9 @@
  * Bends a grass mesh away from the player's weapon when it swings close, and eases the mesh back
  * to rest. Update picks the weapon from the name of target's MouseLookcc.person. When that
  * weapon's BoxCollider is enabled and in range, Update calls GrassFs, which stores the weapon's
- * local position and a strength. The GrassAnimation methods then push vertices along local x and z
- * until bs1 falls to 90.
+ * local position and a strength. While the push runs, PushStep hands out each frame's part of the
+ * bend and GrassAnimation applies it along local x and z to every vertex above -0.15. A push ends
+ * after pushtime seconds, however many vertices the mesh has.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	
 	public static float distance=2.8f;
 	public static float big=42;
+	// Seconds one push takes, whatever the mesh. 0 or less puts the whole bend into one frame.
+	public float pushtime=0.1f;
+	// Size of one whole push: a vertex moves by big * pushamount * strength for each unit of
+	// weapon offset and of height above -0.15.
+	public float pushamount=0.02f;
 	public GameObject fuzi;
 	public GameObject caolizi;
 	public GameObject nan1wuqi;
@@ -24,7 +30,8 @@
 	public float dis1=0;
 	public float bingtimecc = 1.0f;
 	bool caotexiaopd = false;
-	float bs1 = 100;
+	// Runs from 0 to 1 over one push.
+	float pushdone = 0;
 	Vector3 Relative;
 	Vector3[] verticesold;
 	
@@ -66,7 +73,8 @@
 		
 		for (int i = 0; i < vertices.Length; i++) 
 		{              
-			// Eases every vertex 3.8×deltaTime of the way back to its rest position each frame.
+			// Eases every vertex 3.8×deltaTime of the way back to its rest position each frame,
+			// during a push too, so the peak stays somewhat below the whole bend.
 			vertices[i]= Vector3.Lerp(vertices[i],verticesold[i],Time.deltaTime * 3.8f);       
 		}
 		
@@ -85,6 +93,8 @@
 		
 		if(pd)
 		{
+			// One roll per push: PushStep clears the flag when the push ends. A push restarted
+			// before its end counts as the same one.
 			if(!caotexiaopd)
 			{
 				caotexiaopd=true;
@@ -97,8 +107,7 @@
 
 			}
 			
-		GrassAnimation_x(vertices, Relative.x);
-		GrassAnimation_y(vertices, Relative.z);
+		GrassAnimation(vertices, PushStep());
 		}
 		mesh.vertices =vertices;	
 		mesh.RecalculateNormals();
@@ -108,51 +117,51 @@
 	{		
 		Relative = transform.InverseTransformPoint (fuzi.transform.position);
 		pd=true;
-		bs1=100;
+		pushdone=0;
 		num=1;
 		dis=distanse;	//走近草的距离由近拉走时的反映
 	}
 	
 	
-	private void GrassAnimation_x(Vector3[] vertices,float x) 
+	// Moves the push on by one frame and returns the part of the whole bend that belongs to it.
+	// The parts of one push add up to 1, however long the frames are.
+	private float PushStep()
 	{
-		x=x*-1*dis;
+		float before=PushCurve(pushdone);
+		if(pushtime>0)
+			pushdone=Mathf.Min(1f,pushdone+Time.deltaTime/pushtime);
+		else
+			pushdone=1f;
+		
+		if(pushdone>=1f)
+		{
+			pd=false;
+			caotexiaopd=false;
+		}
+		return PushCurve(pushdone)-before;
+	}
+	
+	// Share of the bend reached at time t (0 to 1): fast at the hit, slowing towards the end.
+	private float PushCurve(float t)
+	{
+		float rest=1f-t;
+		return 1f-rest*rest;
+	}
+	
+	// Pushes every vertex above -0.15 away from the weapon, the higher the further. share is this
+	// frame's part of the whole bend.
+	private void GrassAnimation(Vector3[] vertices,float share)
+	{
+		float force=big*pushamount*dis*share;
+		float x=Relative.x*-1*force;
+		float z=Relative.z*-1*force;
 		for (var i = 0; i < vertices.Length; i++) 
 		{
 			 
 			if(vertices[i].y>(-0.15f))
 			{
-				// bs1 drops once for each vertex above -0.15: with dis 1 and deltaTime 0.02 each
-				// costs 0.1, so 100 such vertices end the push.
-				bs1-=Time.deltaTime*5*(dis*1); 		
-
-				if(bs1>90)
-				{
-				vertices[i].x += (vertices[i].y+0.15f)* Time.deltaTime * big * x;//风吹的力度
-				}
-				else
-				{
-				pd=false;
-				caotexiaopd=false;
-				}
-			}
-		}
-	}
-	private void GrassAnimation_y(Vector3[] vertices,float z)
-	{
-		z=z*-1*dis;
-		for (var i = 0; i < vertices.Length; i++) 
-		{
-			if(vertices[i].y>(-0.15f))
-			{
-				bs1-=Time.deltaTime*5*(dis*1); 		
-				if(bs1>90)
-				{
-				vertices[i].z += (vertices[i].y+0.15f)* Time.deltaTime * big * z;
-				
-				}
-				else
-				pd=false;
+				vertices[i].x += (vertices[i].y+0.15f) * x;//风吹的力度
+				vertices[i].z += (vertices[i].y+0.15f) * z;
 			}
 		}
 	}
